When the element list window offers several elements with the same name, such as a type called "Standard" in each of two families, their entries read exactly alike and the user has to guess which one to pick. A wrong guess silently returns the wrong element. Entries that share a name should be distinguishable: show the family they belong to where there is one, and the element id where name and family still leave them identical. Elements whose name is unique in the list keep their plain name. Order, initial marking, cancelling and the returned element stay as they are.

`askElement` builds one `SimpleItemVM` per element, and the text it hands over is `e.Name` and nothing else. The id goes in as the second argument, but it is not part of that text. The window therefore has only the bare name to show, and I see nothing in the method that looks at whether the names differ from each other.

In Revit that assumption is weak. A type name is only unique within its family, and a family instance carries the name of its type, so several placed instances of one type all have the same name. Because `T` can be any `Element`, the method has to expect both situations. The code itself is never confused, since it returns `elements[items.IndexOf(vm.SelectedElem)]`. Only the person choosing is, and a wrong choice comes back as a perfectly valid element, so nothing later would flag it.

Take three types: "Standard" of family "Ball Valve" with id 1001, "Standard" of family "Gate Valve" with id 1002, and "DN20" of "Ball Valve" with id 1003. Today the item texts are "Standard", "Standard" and "DN20". With the new labels they become "Ball Valve: Standard", "Gate Valve: Standard" and "DN20". The third stays bare because nothing else in the list has its name.

Now take two placed instances of that DN20 type, ids 2001 and 2002. Today both read "DN20". The family alone does not help, as both would become "Ball Valve: DN20", so a second step is needed and they end as "Ball Valve: DN20 [2001]" and "Ball Valve: DN20 [2002]". An id is not pretty, but Revit can select an element by it, and it is the one thing that surely differs between two elements of a document.

I considered always showing family and id. That would be simpler, but it would clutter every list for the sake of the few that need it, and it would change texts users already know. An optional argument through which the caller supplies the label is the other obvious route. It would leave every existing call just as ambiguous until someone touched it, and whether names collide depends on the project's contents, which a caller cannot foresee. Deciding inside `askElement`, where the whole list is at hand, helps every caller without altering the signature.

The labels are computed in two passes over the full list. The first finds repeated names and puts the family in front of those. The second looks for repeats among the resulting labels, not among the original names, so it also catches a prefixed label that happens to equal some other element's plain name. Comparison is exact, so "Standard" and "standard" count as different, which is right because the user can see that difference. The same element passed twice would still give two equal labels, and that is harmless since either choice means the same element.

The family comes from `FamilyName` on an `ElementType`, or from the symbol of a `FamilyInstance`. Any other element gives null, and an empty family name is treated the same way, so those elements skip the prefix and get the id if they still collide. If only one of two namesakes has a family, the prefix on that one already separates them and the other keeps its bare name. Reading the family only for repeated names keeps the usual case as light as it is now.

The rest of `askElement` stays put. Labels are looked up by position, so items remain parallel to `elements` and the index lookup at the end still hits the right one. `IsSelected` is still set from `initial.Contains(e)`, and cancelling still gives null. The summary gains a sentence about namesakes. One thing remains to be checked: if the window sorts or filters by the text, prefixed entries will sort under their family name, which is probably what a user would want anyway.

A test should pin down the labels for four lists: all names unique, same name in two families, two instances of one type, and namesakes without any family. It should also confirm that choosing the second of two namesakes returns the second element, and that the order of labels follows the order of elements. Since these are real Revit elements, such a test probably has to run inside Revit against a small model.

@@ -38,17 +38,47 @@
 
         /// <summary>
         /// Lets the user choose one of the elements in the element list window, the initial ones
-        /// marked; null when cancelled or nothing is chosen.
+        /// marked. Elements that share a name are told apart by their family or their id. Null when
+        /// cancelled or nothing is chosen.
         /// </summary>
         public static T askElement<T>(List<T> initial, List<T> elements, string title) where T : Element
         {
-            List<SimpleItemVM> items = elements.Select(e => new SimpleItemVM(e.Name, e.Id.Value) { IsSelected = initial.Contains(e) }).ToList();
+            List<string> labels = getElementListLabels(elements);
+            List<SimpleItemVM> items = elements.Select((e, i) => new SimpleItemVM(labels[i], e.Id.Value) { IsSelected = initial.Contains(e) }).ToList();
             CRevElementListVM<SimpleItemVM> vm = new CRevElementListVM<SimpleItemVM>(items);
             ElementListWindow win = new ElementListWindow();
             win.Title = title;
             if (!WindowManager.Instance.ShowWindow(win, vm, "CRevUtil::askElement", false) || vm.SelectedElem == null)
                 return null;
             return elements[items.IndexOf(vm.SelectedElem)];
+        }
+
+        /// <summary>
+        /// The texts of the elements in the element list window, in the order of the elements: the
+        /// name, preceded by the family where the name repeats, followed by the id where that repeats too.
+        /// </summary>
+        private static List<string> getElementListLabels<T>(List<T> elements) where T : Element
+        {
+            List<string> labels = elements.Select(e => e.Name).ToList();
+            HashSet<string> repeated = getRepeatedTexts(labels);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string familyName = repeated.Contains(labels[i]) ? getElementListFamilyName(elements[i]) : null;
+                if (!string.IsNullOrEmpty(familyName))
+                    labels[i] = familyName + ": " + labels[i];
+            }
+            repeated = getRepeatedTexts(labels);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (repeated.Contains(labels[i]))
+                    labels[i] = labels[i] + " [" + elements[i].Id.Value + "]";
+            }
+            return labels;
+        }
+
+        private static HashSet<string> getRepeatedTexts(List<string> texts)
+        {
+            return new HashSet<string>(texts.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         /// <summary>
@@ -72,5 +102,17 @@
                 return false;
             return CRevFamilyDocument.addSharedParameters(instance.Symbol.Family, (BuiltInCategory)element.category64, element.PartTypeQpd, paramIds);
         }
+
+        /// <summary>
+        /// The family name of a type or a family instance; null for any other element.
+        /// </summary>
+        private static string getElementListFamilyName(Element element)
+        {
+            ElementType type = element as ElementType;
+            if (type != null)
+                return type.FamilyName;
+            FamilyInstance instance = element as FamilyInstance;
+            return instance != null ? instance.Symbol.FamilyName : null;
+        }
     }
 }
